Shots that miss every balloon have no consequence today. The arrow flies off the screen, returns to the bow, and the player can keep firing forever. Levels should be able to set a limit on misses so that running out ends the level with the usual failure report. The default must keep today's unlimited behaviour, and the owner should be able to read how many misses have happened.

In Draw, the arrow is moved and then checked against the scaled right edge at 800. Once its X reaches that, m_arrPosCheck is set. The reset block then puts the arrow back at the bow, inactive, with its time and angle cleared. Nothing else happens. A shot that misses everything ends the same way as one that was never fired. The only failure path is hitting the wrong balloon in EvaluateHit, so a level can never be lost by simply missing.

I want a public, settable limit on misses, next to EnableSounds, plus a read-only count. The default of 0 means no limit, so every existing level, and every screen derived from Level, behaves exactly as now. A subclass such as Level4 or Level5 can set the limit in its Initialize override, or the owner can set it. When the count reaches the limit, the level reports through RaiseFailureEvent(m_levelNumber), like a wrong hit does. The owner already handles that event, so no new event is needed.

The subtle part is deciding what counts as a miss. m_drag is set when a shot is released in Update. EvaluateHit clears it on both a correct and a wrong hit. After a wrong hit the arrow is deactivated but m_hit stays false, so the arrow may still run off the edge. Testing only m_arrPosCheck would count that shot twice: once as a failure and again as a miss. So a miss is m_arrPosCheck, with no m_hit, while m_drag is still set, meaning the shot was never judged. I also clear m_drag inside that branch. Then the same shot cannot be counted again if the inactive arrow wanders past the edge before the next release. Clearing it changes nothing else, because the arrow is inactive until Update sets m_drag again on the next DragComplete. The check sits just before the existing reset block, which still runs unchanged after it.

The failure fires when the count equals the limit, not when it is at least the limit. A player who keeps firing after failing does not flood the owner with repeated reports. The counter is a field initialised to zero, like m_hitCount and the other per-level counters, so a fresh level instance starts clean.

Take MaxMisses set to 3 and three shots that all pass above the balloons. Today each arrow reaches X 800, is reset, and nothing is reported. With the change, the misses count 1, 2, 3, and the third raises FailureEvent with the level number. With MaxMisses at 0, the same three shots leave Misses at 3 and raise nothing.

A test should pin down three things. A wrong-balloon hit followed by the arrow leaving does not add a miss. A correct hit never counts. The failure is raised exactly once, when the limit is reached.

@@ -83,6 +83,16 @@
         public GraphicsDeviceManager GraphicDeviceManager { get; set; }
         public GameData GameInfo { get; set; }
         public bool EnableSounds { get; set; }
+        /// <summary>
+        /// Number of shots that may leave the screen without hitting any balloon before the level
+        /// reports failure; 0, the default, allows any number of misses.
+        /// </summary>
+        public int MaxMisses { get; set; }
+        /// <summary>
+        /// Shots so far that left the screen without being judged as a hit.
+        /// </summary>
+        public int Misses { get { return m_missCount; } }
+        private int m_missCount;
         protected bool m_level123 =true;
         /// <summary>
         /// Id of the balloon that must be hit next; ids count up from 1.
@@ -193,6 +203,19 @@
             if (m_arrow.GameParam.PositionX >= 800 * m_scalingFactX)
             {
                 m_arrPosCheck = true;
+            }
+
+            // A released shot that leaves the screen while still unjudged (m_drag set, no hit) is a
+            // miss. m_drag is cleared so the same shot is never counted twice, and failure is
+            // reported once, when the count reaches MaxMisses.
+            if (m_arrPosCheck && !m_hit && m_drag)
+            {
+                m_drag = false;
+                m_missCount++;
+                if (MaxMisses > 0 && m_missCount == MaxMisses)
+                {
+                    RaiseFailureEvent(m_levelNumber);
+                }
             }
 
             // After a hit or after leaving the screen, the arrow returns to the bow inactive, with
